If a wild overlay's animation never reports its end, the swing feature waits forever once the swing itself is done, even though the component has a timeout setting. The feature should end by itself when no pending wild makes progress for that long. Wilds still waiting should land on the reels where possible, so a stuck animation cannot block the game.

CheckFinish only acts when m_SpineFinished is set, m_WildAnisAllFinished is exactly 0 and IsPlaying holds. If one overlay never reports its end, the counter stays above zero and the method does nothing. It kills c_TimeOutKey on the successful path, and CheckTimeOut is there to call Finish, but nothing starts a countdown under that key. The safety net is half built, and m_TimeOfTimeout has no effect.

The natural place to start the countdown is CheckFinish itself, when the Spine part is done, IsPlaying is set and the counter is not zero. Starting it when the feature begins would be simpler to explain, but then it would have to cover the header and one or two swings, and a healthy double swing could run into it. With only wilds outstanding, the setting has one clear meaning. I restart the countdown each time CheckFinish runs in that state, so it measures time without progress and not the total wait. A queen swing that never completes stays outside this safeguard.

Letting CheckTimeOut call Finish directly, as it does today, is not enough. A wild cut off that way would probably never have its symbol written to the wheel, because that work belongs to the handler in Event_FinishedAnim. So on timeout I run every handler that is still set on the active overlays under m_WildsPools. The handler should clear itself, lower the counter and call CheckFinish, so the last one leads to the ordinary delayed Finish. After that I despawn the overlays so that a stuck one does not cover the settled symbol. If an overlay has gone inactive, its handler is not found; in that case I set the counter to zero and call CheckFinish, which still ends the feature but cannot land that symbol.

Take m_SpineFinished true, IsPlaying true and a counter of 2, with both animations stuck. Today CheckFinish falls through and nothing more happens. With the change it schedules CheckTimeOut after m_TimeOfTimeout seconds; the two handlers take the counter to 1 and then 0, the countdown is killed, and Finish follows after waitTime. With a counter of 0, CheckFinish goes straight to the delayed Finish, as it does now.

Reset also has to kill the countdown, otherwise one left from an interrupted run could settle the next run's wilds early. A test should pin down four cases: all wilds ending normally gives one Finish; one stuck wild still gets its symbol and one Finish; a wild ending late in the countdown restarts it; and a Reset during the countdown leaves nothing to fire. The timeout value saved on the prefab still has to be checked, since it starts to matter and must be longer than a single wild animation.

@@ -91,6 +91,8 @@
         {
             m_SpineFinished = false;
             m_WildAnisAllFinished = 0;
+            // A countdown left over from an interrupted run must not settle the next run's wilds.
+            DOTween.Kill(c_TimeOutKey);
             m_QueenSpineObj.state.SetAnimation(0, "Left", false);
             m_QueenSpineObj.state.TimeScale = 0; // 這是強制跳過停在第一幀
             m_WildsPools.DespawnAll();
@@ -274,7 +276,12 @@
         {
             // Finishing needs the Spine part done, no wild pending and the feature still playing;
             // each wild end and each Spine end calls this check.
-            if (m_SpineFinished && m_WildAnisAllFinished == 0 && IsPlaying) {
+            if (m_SpineFinished && m_WildAnisAllFinished != 0 && IsPlaying) {
+                // Only wilds are left to wait for. Each wild end restarts the countdown, so it runs
+                // out after m_TimeOfTimeout seconds without progress.
+                DOTween.Kill(c_TimeOutKey);
+                DOVirtual.DelayedCall(m_TimeOfTimeout, CheckTimeOut).SetId(c_TimeOutKey);
+            } else if (m_SpineFinished && m_WildAnisAllFinished == 0 && IsPlaying) {
                 // 都撥完了已經不需要倒數了, 保險期間
                 DOTween.Kill(c_TimeOutKey);
                 // A single swing waits 1.5 s before Finish; two swings wait 1.0 s.
@@ -289,9 +296,25 @@
 
         private void CheckTimeOut()
         {
-            // Calls Finish only while IsPlaying is set.
-            if (IsPlaying) {
-                Finish();
+            // Settles the stuck wilds only while IsPlaying is set.
+            if (!IsPlaying) {
+                return;
+            }
+
+            // A handler that is still set marks a wild whose animation never ended. Running it
+            // writes the symbol and lowers the counter; the last one lets CheckFinish go on.
+            foreach (var ctrl in m_WildsPools.GetComponentsInChildren<G71_SpecialSymbolCtrl>()) {
+                if (ctrl.Event_FinishedAnim != null) {
+                    ctrl.Event_FinishedAnim(ctrl);
+                }
+            }
+            // A stuck overlay must not stay on top of the settled symbol.
+            m_WildsPools.DespawnAll();
+
+            // An inactive overlay is not found above; stop waiting for it so the feature still ends.
+            if (m_WildAnisAllFinished != 0) {
+                m_WildAnisAllFinished = 0;
+                CheckFinish();
             }
         }
 
